Enemy move bots can only patrol without stopping. They walk from waypoint to waypoint and turn toward the next one on the frame they arrive. Level designers have no way to make a bot linger on a point, which makes the patrols mechanical and easy to read. I want an optional per-bot pause at each waypoint. The bot should stand in Idle for that long, then run on. It must be settable in the inspector and from code that rebuilds routes. Pass prediction must account for the pause so that led passes still reach the bot. A zero pause must behave exactly as today.

Today `Moving` is the whole patrol. While `isMove` is set, it pushes the bot toward `points[NextNumber]` with `Vector2.MoveTowards` at `enemyBotSpeed`. It flips the facing and sets the sorting order. Once the bot is within `minDst` it flips `isRight` and advances `NextNumber`. On the next frame the bot is already walking to the following point. Nothing in this path can hold the bot still on a point. The only things that stop it are a freeze, holding the ball, the Appearance animation not having finished, or the round not having started.

The pause has to live inside `Moving`, because `Moving` is the one place that knows a waypoint was just reached. It needs two fields. The first is a serialized `waypointPause` in seconds, defaulting to 0, so every existing prefab keeps its current behaviour. The second is a private `pauseTimer` holding what is left of the current pause. When the reach check fires and the pause is positive, the timer is set to the pause and the bot switches to Idle. On later frames the timer counts down by `Time.deltaTime`. When it runs out, the bot goes back to Run and the method returns early, so the position is not touched during the pause. Skipping the sorting-order update while standing is harmless, because the order depends only on y, which does not change.

I considered driving the pause through `isMove`, by clearing it and re-setting it with `CustomInvoke.Invoke`, the way `Pass` resumes through `MovingBot`. That would fight the other owners of `isMove`. `Freeze`, `UnFreeze`, `Pass`, `MovingBot`, `StartRoundFromNE` and the end of Appearance all write it. An invoke scheduled for the pause could re-enable a bot that was frozen in the meantime. A separate timer avoids this. Keeping the countdown inside the `if (isMove)` branch has a useful side effect: while the bot is frozen or holding the ball, the pause is simply suspended and not consumed.

Receiving the ball is the one interaction that needs explicit handling. `Pass` sets `isMove` false and plays BallReceive. It ends with Bottom then Run, and `MovingBot` re-enables walking 0.2 s later. If a pause were still pending at that moment, the bot would stand still while animating Run, and the Run call at the end of the countdown would be redundant. So `Pass` clears `pauseTimer` right where it stops the ball. The act of receiving already served as the stop, and the bot walks on as soon as `MovingBot` runs. This does not change any other part of `Pass`.

The bigger issue is prediction. `CalculatePredefinePath` simulates the walk from the bot's current position and `NextNumber`. It uses a budget of `time * enemyBotSpeed` spent in 0.01-unit steps. Passers use it when the receiver is moving. Within this class that is `CalculateDynamicBotPass`, and the start-pass bot also calls it on an `EnemyMoveBot` receiver to aim its first pass. With pauses, that simulation would overshoot. It assumes the receiver walks the whole flight time.

I handle this by converting standing time into distance at the same speed. The budget becomes `(time - pauseTimer) * enemyBotSpeed`, so whatever remains of a pause the receiver is in right now is spent first. Each time the simulated point reaches a waypoint, `waypointPause * enemyBotSpeed` is subtracted as well. If the budget drops to or below 0.01, the loop ends with the point sitting at the waypoint, which is exactly where the real bot would be standing. I clamp the pause with `Mathf.Max(0f, ...)` there, so a negative inspector value cannot lengthen the walk. The `waypointPause > 0f` check in `Moving` already ignores negative values.

A concrete case: `enemyBotSpeed` 4 and a flight time of 0.5. With no pause, the current and new code both give a budget of 2, about 200 steps, and the same point. Now suppose the receiver has paused with 0.3 s left. The present code would still walk about 200 steps ahead, 2 units away, while the real bot moves only 0.8 units in that time. The pass would lead the receiver by 1.2 units. The new budget is (0.5 − 0.3) × 4 = 0.8, about 80 steps, which matches.

A second case: no current pause, `waypointPause` 0.25, and the next waypoint 1 unit ahead. The simulation walks until it is within 0.1 of the point, roughly 0.9 units, leaving about 1.1. The pause then costs 1 unit, which leaves about 0.1, so the point ends just past the waypoint toward the next one. The real bot arrives after about 0.23 s and stands until about 0.48 s, so it is barely moving again at 0.5 s. The two roughly agree, within the same `minDst` slack the simulation already has.

Back-to-back calls still return the same point, because `pauseTimer` does not change between them within a frame. This matters because `CalculateDynamicBotPass` calls the method twice: once for the velocity and once for `LookRotation2D`. I update the method's summary to describe the reduced budget and to keep the 200-step example for the no-pause case.

Routes are also built from code through `RemovePoints` and `AddPoint`, so the pause should be reachable there too. I expose it through a public `WaypointPause` property that clamps negative values to zero. The existing names stay untouched, and the start-pass caller compiles and behaves as before. With the default of 0, its predictions are identical to today's.

Some edge cases remain. If the bot is frozen mid-pause, the countdown stops. After `UnFreeze` sets `isMove` again, the rest of the pause plays out and Run is restored at the end. Whatever animation the base `UnFreeze` probably sets in between is overridden then. A pause can never start before the round, because `Update` calls `Moving` only after `isStartRound`, so `pauseTimer` starts at zero. The reach check runs only when the bot walks, so a finished pause does not immediately retrigger on the same point: `NextNumber` already points past it. The class header comment gets a sentence about the pause so its overview stays accurate.

A test should pin down several things. With `waypointPause` 0, `Moving` and `CalculatePredefinePath` produce the same positions as before. With a positive pause, the bot's position is unchanged for that many seconds after `NextNumber` advances. Freezing during the pause neither consumes nor resets it. A ball received during the pause clears it. And for a receiver with remaining pause p, a prediction over time t never moves farther than `(t − p) × enemyBotSpeed` from the bot.

@@ -5,7 +5,8 @@
  * round-start event sets isStartRound, Update runs Moving every frame. When the ball reaches the
  * bot, the Pass coroutine stops it, counts the pass against a mode-specific limit, and kicks it to
  * the next bot, toward gatePlayer, or away along lastPassEnemyBot. A moving receiver is led by
- * simulating its walk with CalculatePredefinePath.
+ * simulating its walk with CalculatePredefinePath. An optional waypointPause makes the bot stand in
+ * Idle on each waypoint it reaches, and the simulation spends that standing time as well.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -40,6 +41,28 @@
 	[SerializeField]
 	Transform pointLeg;
 	SkeletonAnimation freezeBuffAnim;
+
+	/// <summary>
+	/// Seconds the bot stands in Idle on each waypoint it reaches before running on. Zero, the
+	/// default, keeps the continuous patrol.
+	/// </summary>
+	[SerializeField]
+	float waypointPause = 0f;
+	/// <summary>
+	/// Seconds left of the current waypoint pause; zero while walking. It only counts down while
+	/// isMove is set, so a freeze suspends it, and receiving the ball clears it.
+	/// </summary>
+	float pauseTimer;
+
+	/// <summary>
+	/// Lets code that rebuilds the route with RemovePoints and AddPoint set the pause as well.
+	/// Negative values count as zero.
+	/// </summary>
+	public float WaypointPause
+	{
+		get { return waypointPause; }
+		set { waypointPause = Mathf.Max (0f, value); }
+	}
 
 	int _currentNumber;
 	public int CurrentNumber 
@@ -293,6 +316,19 @@
 	protected override void Moving ()
 	{
 		if (isMove) {
+			// While pausing on a waypoint the bot stays put; when the pause runs out it returns
+			// to Run and walks on from the next frame.
+			if (pauseTimer > 0f)
+			{
+				pauseTimer -= Time.deltaTime;
+				if (pauseTimer <= 0f)
+				{
+					pauseTimer = 0f;
+					anim.state.SetAnimation (0, "Run", true);
+				}
+				return;
+			}
+
 			// MoveTowards advances at enemyBotSpeed units per second and never overshoots the
 			// waypoint.
 			transform.position = Vector2.MoveTowards (transform.position, points [NextNumber].position, Time.deltaTime * GameManagers.instance.enemyBotSpeed);
@@ -309,6 +345,12 @@
 
 				NextNumber++;
 
+				// A positive waypointPause holds the bot on the point it just reached.
+				if (waypointPause > 0f)
+				{
+					pauseTimer = waypointPause;
+					anim.state.SetAnimation (0, "Idle", true);
+				}
 			}
             // Lower bots draw in front: with y 3 above sortingOrderStaicPos the order is -300, and
             // with y 1 above it is -100. The overlay at order+1 stays above its bot.
@@ -327,6 +369,8 @@
 		rb.velocity = Vector2.zero;
 
 		isMove = false;
+		// Receiving the ball ends any waypoint pause; the bot walks on once MovingBot runs.
+		pauseTimer = 0f;
 
         // Turn to face the ball while receiving it.
         if (obj.transform.position.x >= this.transform.position.x)
@@ -593,14 +637,17 @@
 	}
 
 	/// <summary>
-	/// The target distance is time times enemyBotSpeed, walked in steps of 0.01 units. For example,
-	/// time 0.5 at speed 4 gives about 200 steps, with the waypoint index advancing inside minDst.
-	/// It resets from the bot's current position and index, so back-to-back calls return the same
-	/// point.
+	/// The target distance is time times enemyBotSpeed, walked in steps of 0.01 units, less the
+	/// time the bot would spend standing: the rest of a pause it is in now, and waypointPause for
+	/// every waypoint reached on the way, both turned into distance at enemyBotSpeed. For example,
+	/// time 0.5 at speed 4 with no pause gives about 200 steps, with the waypoint index advancing
+	/// inside minDst; with 0.3 of a pause left it gives about 80. It resets from the bot's current
+	/// position and index, so back-to-back calls return the same point.
 	/// </summary>
 	public Vector2 CalculatePredefinePath(float time)
 	{
-		float distance = time * GameManagers.instance.enemyBotSpeed;
+		float distance = (time - pauseTimer) * GameManagers.instance.enemyBotSpeed;
+		float pauseDistance = Mathf.Max (0f, waypointPause) * GameManagers.instance.enemyBotSpeed;
 		movingPoint.position = transform.position;
 		MovingPointNextNumber = NextNumber;
 		isRightPoint = isRight;
@@ -612,6 +659,9 @@
 				isRightPoint = !isRightPoint;
 
 				MovingPointNextNumber++;
+
+				// The bot would stand on this waypoint for waypointPause before walking on.
+				distance -= pauseDistance;
 			}
 			distance -= 0.01f;
 		}
